A slide has no place to hold application data. When code looks at a template's slides, for example to find "the weather slide" or to link a slide to a record, it can only go by index. Slides should carry an optional user value, as controls do.

Today a slide holds only its elements, five timing and transition settings, and a back-reference to its template. Tiles read those settings to drive the slide show, and the template reads and writes them through `ReadXml` and `WriteXml`. Nothing on the object lets an application attach its own meaning to a slide. Once slides are built or loaded from XML, the only way to recognise one is its position in the template's `Slides` collection, and that breaks as soon as slides are added, removed or reordered.

The usual .NET answer is a `Tag` property of type `object`, as on controls and components. I prefer it to a string `Name` that would be written to XML. A new attribute in the saved layout would change the stored format that existing files and readers may rely on. An application that wants a name can put a string in `Tag`. So the value is in memory only. `ReadXml` and `WriteXml` stay as they are, and the summary comment says so, so that nobody expects it to round-trip.

For the designer I follow the attribute style the other properties use: `C1Category` and `C1Description` with a "Slide.Tag" key and fallback text. I also add `DefaultValue(null)`, so an unset tag is neither shown as modified nor serialized into designer code. `TypeConverter(typeof(StringConverter))` lets the property grid edit it as text, as it does for a control's Tag. `Bindable(true)` fits the same convention. All of these attributes come from `System.ComponentModel`, which the file already imports. The only other change is a private `_tag` field next to the other fields.

Edge cases are small. `new Slide().Tag` is null, and after `slide.Tag = "intro"` it returns "intro". The slide then writes exactly the same "slide" element as before, because `WriteXml` never looks at the field. Reading a template back gives slides whose `Tag` is null again. Disposing a slide leaves the tag alone, which is harmless. A test should pin down that the default is null, that a set value comes back, and that a template saved and loaded with a tagged slide produces identical XML and a null tag after loading.

@@ -21,6 +21,7 @@
 		private SlideTransition _transition = LayoutDefaults.SlideEntryTransition;
 		private int _transitionDuration = LayoutDefaults.OneSecondMs;
 		private double _transitionAcceleration = 1d;
+		private object _tag;
 
 		#endregion
 
@@ -47,6 +48,20 @@
 		public Template Template
 		{
 			get { return _template; }
+		}
+
+		/// <summary>
+		/// Gets or sets arbitrary data associated with the slide, for the application's own use.
+		/// The value is kept in memory only and is not saved with the template's XML.
+		/// </summary>
+		[C1Category("Data"), DefaultValue(null)]
+		[C1Description("Slide.Tag", "Arbitrary data associated with the slide.")]
+		[TypeConverter(typeof(StringConverter))]
+		[Bindable(true)]
+		public object Tag
+		{
+			get { return _tag; }
+			set { _tag = value; }
 		}
 
 		/// <summary>Gets the elements of the slide.</summary>
